After a second under-age pick the age gate switches to its timer view, but nothing on this screen ever writes the remaining time into the timer text. The player sees a timer that does not count. The view also never goes away by itself: if the four hours run out while the screen is open, the player stays stuck behind it until the screen is opened again. The timer view should show the real time left until the stored unlock time and tick down live. When it reaches zero, the screen should return to its normal age list on its own.

Today a lockout works like this. AgeSelected stores `DataPersister.instance._log.canSelectAgeAgainTime` as `DateTime.UtcNow.AddHours(4.0)`, but only on an under-age pick made after a Retry and while no lockout is stored. It then calls ShowRetryScreenWithTimer. Start reads the same value on the next open. If `canSelectAgeAgainTime.ToLocalTime() > DateTime.Now`, it calls ShowRetryScreenWithTimer. Otherwise it resets the value to `DateTime.MinValue`. ShowRetryScreenWithTimer only toggles objects: it turns the retry screen on, turns `_verifyAgeText` off, turns `_retryText` and `_timerText` on, and turns `_retryButton` off.

Nothing in the class ever sets `_timerText.text`. The `_countdownTimer` field is declared but never given the unlock time here, so whatever the timer text shows comes from the scene, not from the stored value. The view is called a timer view, but it cannot tell the player how long to wait.

The second gap is that the unlock is only checked in Start. While the screen stays open, no code looks at the clock again. Once the four hours pass, the retry button stays hidden and the retry screen stays up. The player is still blocked, even though the stored time says the lock is over. Only closing and reopening the screen lets Start clear the value.

Both gaps need a per-frame check against the stored unlock time, so I am adding an Update method that runs while a lockout is active. I am tracking that state with a new `_lockoutActive` flag. ShowRetryScreenWithTimer sets it, since both paths into the timer view go through that method. Update asks for the remaining time. If it is still positive, Update refreshes the text. Otherwise it lifts the lockout.

Using `_countdownTimer` for this would be tempting, because the field's name suggests that job. But this class has never called anything on it, and I do not want to guess its API. The class already commits text through `tk2dTextMesh` in Start: it sets `text` and calls `Commit()`. Driving `_timerText` the same way uses only calls the file already makes. The `_countdownTimer` field stays untouched, because the scene probably still wires it up.

I am computing the remaining time from the wall clock each frame rather than counting down with frame deltas. The lock is four hours long, and the app will probably be paused or backgrounded in between. A frame-based countdown would drift, or freeze while the app is suspended. Reading the clock gives the right value on the first frame after a resume, with no extra pause handling.

The comparison has to match Start exactly. Start compares `canSelectAgeAgainTime.ToLocalTime()` with `DateTime.Now`, so I am putting that subtraction into one helper that returns the remaining TimeSpan. The helper returns `TimeSpan.Zero` when the stored value is `DateTime.MinValue`, so `ToLocalTime` is never called on the sentinel. That keeps the old guard. It also clamps negative results to zero. Start then uses the helper inside its existing `!= DateTime.MinValue` check. A pending lock still shows the timer view, and a passed one is still cleared, so Start behaves the same with a single source for the comparison.

For the text itself, I round the remaining seconds up with `Math.Ceiling`. That way the display never reads all zeros while the lock is still in force. It reaches zero at the same moment Update lifts the lock. I format the value as hours, then two-digit minutes and seconds. Right after AgeSelected stores the time, the remaining span is a hair under four hours. The ceiling gives 14400 seconds, and the view opens on "4:00:00" instead of an unchanged placeholder. With 90.2 seconds left, the ceiling is 91 and the text reads "0:01:31". With 0.4 seconds left it reads "0:00:01". On the next frame where the span is not positive, the lock lifts.

Rebuilding and committing a text mesh every frame for a value that changes once a second is wasteful. So I keep the last whole-second value written in `_lastShownSeconds` and skip the commit when it has not changed. ShowRetryScreenWithTimer resets that field to -1 before its first refresh. A fresh timer view therefore always writes its text at once, even if it shows the same second as an earlier one.

Lifting the lock puts the screen back in the state it had before any under-age pick. First, `canSelectAgeAgainTime` goes back to `DateTime.MinValue`, which is exactly what Start does for an expired lock. That keeps the stored format unchanged and lets the next open skip the timer view. Second, the object toggles in ShowRetryScreenWithTimer are reversed: retry screen off, `_verifyAgeText` on, `_retryText` and `_timerText` off, `_retryButton` on. The first under-age pick shows the retry screen without touching those children. That suggests the prefab starts with the verify text and button visible and the timer parts hidden, though that is probably so rather than certain and still has to be checked in the scene. Finally, `_alreadyRetried` goes back to false; `_lockoutActive` was already cleared along with the stored time.

Resetting `_alreadyRetried` is a deliberate choice. Without it, the player's first under-age pick after the unlock would start a fresh four-hour lock at once, with no Retry in between. That would be harsher than reopening the screen, where the new instance starts with the flag false. Matching the reopen behaviour keeps the rules the same whether or not the screen stayed open. The comment on Retry says the player gets one retry per session of the screen, and I am extending it to say a lifted lockout also starts that over. The lock length, the condition in AgeSelected that starts it, and the Utc value it stores all stay as they are.

One thing to confirm is whether FullScreenWindow declares an Update of its own. Its Awake and Start are overridable, and nothing in this class calls a base Update. If it does have one, a private Update here would hide it. I would then need to override it and call the base instead. I expect that is not the case.

A test should pin down several cases. Storing an unlock time 90 seconds ahead and opening the screen shows "0:01:30", since the time left is at most 90 seconds and rounds up to 90. Moving the clock past the stored time while the screen is open hides the retry screen, brings back `_retryButton`, and leaves `canSelectAgeAgainTime` at `DateTime.MinValue`. A first under-age pick right after such an unlock shows the retry screen with its button and does not start a new lock. With no stored lock, Update must do nothing, and `_timerText` must never be written.

@@ -5,7 +5,8 @@
  * position into _currentAge, and the up and down buttons snap the content one row and then call
  * OnScroll again. AgeSelected reads _currentAge. Retry allows one second attempt. A second
  * under-age pick stores a UTC unlock time in DataPersister, which Start checks the next time the
- * screen opens.
+ * screen opens. While that lockout is showing, Update writes the time left into the timer text
+ * once a second and, when it runs out, clears the stored time and brings the age list back.
  */
 using UnityEngine;
 using System;
@@ -43,6 +44,14 @@
 	private Color _blueColor;
 	private int _currentAge;
 	private bool _alreadyRetried = false;
+	/// <summary>
+	/// True while the timer view is up for a stored lockout. Update counts it down and lifts it.
+	/// </summary>
+	private bool _lockoutActive = false;
+	/// <summary>
+	/// The whole seconds last written to _timerText, so the text is only rebuilt once a second.
+	/// </summary>
+	private int _lastShownSeconds = -1;
 
 	public override void Awake()
 	{
@@ -88,10 +97,11 @@
 		DoneLoading();
 
 		// DateTime.MinValue means no lockout is stored. A lockout that has already passed is
-		// cleared, so the age list can be used again.
+		// cleared, so the age list can be used again. A pending one opens the timer view, which
+		// Update then counts down.
 		if (DataPersister.instance._log.canSelectAgeAgainTime != DateTime.MinValue)
 		{
-			if (DataPersister.instance._log.canSelectAgeAgainTime.ToLocalTime() > DateTime.Now)
+			if (GetRemainingLockout() > TimeSpan.Zero)
 			{
 				ShowRetryScreenWithTimer();
 			}
@@ -123,6 +133,36 @@
 		}
 	}
 	
+	private void Update()
+	{
+		if (!_lockoutActive) return;
+
+		// Reads the wall clock each frame rather than counting frames, so time spent with the app
+		// paused or in the background still counts toward the unlock.
+		TimeSpan remaining = GetRemainingLockout();
+		if (remaining <= TimeSpan.Zero)
+		{
+			EndLockout();
+		}
+		else
+		{
+			RefreshTimerText(remaining);
+		}
+	}
+
+	/// <summary>
+	/// Time left until the stored unlock time, or TimeSpan.Zero when no lockout is stored or it
+	/// has already passed. Compares in local time, the same way Start does.
+	/// </summary>
+	private TimeSpan GetRemainingLockout()
+	{
+		DateTime unlockTime = DataPersister.instance._log.canSelectAgeAgainTime;
+		if (unlockTime == DateTime.MinValue) return TimeSpan.Zero;
+
+		TimeSpan remaining = unlockTime.ToLocalTime() - DateTime.Now;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 	private void AgeSelected()
 	{
 		if (_currentAge >= VALID_GAME_AGE)
@@ -135,7 +175,8 @@
 			_retryScreen.gameObject.SetActive(true);
 
 			// Only the second under-age pick after a Retry starts the four-hour lockout. The first
-			// pick only shows the retry screen with its button.
+			// pick only shows the retry screen with its button. The timer view counts the lockout
+			// down and lifts it by itself once it runs out.
 			if (_alreadyRetried && DataPersister.instance._log.canSelectAgeAgainTime == DateTime.MinValue)
 			{
 				DataPersister.instance._log.canSelectAgeAgainTime = DateTime.UtcNow.AddHours(4.0);
@@ -152,12 +193,56 @@
 		_timerText.gameObject.SetActive(true);
 		// Hides the retry button so the player can't leave the screen while the timer view is up.
 		_retryButton.gameObject.SetActive(false);
+
+		_lockoutActive = true;
+		_lastShownSeconds = -1;
+		RefreshTimerText(GetRemainingLockout());
+	}
+
+	private void RefreshTimerText(TimeSpan remaining)
+	{
+		// Rounds up, so the text never reads all zeros while the lockout still holds. Just after
+		// a lockout starts, the time left is a hair under four hours and shows as 4:00:00.
+		int totalSeconds = (int)Math.Ceiling(remaining.TotalSeconds);
+		if (totalSeconds == _lastShownSeconds) return;
+
+		_lastShownSeconds = totalSeconds;
+		_timerText.text = FormatRemaining(totalSeconds);
+		_timerText.Commit();
+	}
+
+	private string FormatRemaining(int totalSeconds)
+	{
+		// 91 seconds gives 0:01:31.
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
+	private void EndLockout()
+	{
+		// Clears the stored time the same way Start does for a lockout that has passed.
+		DataPersister.instance._log.canSelectAgeAgainTime = DateTime.MinValue;
+		_lockoutActive = false;
+		_lastShownSeconds = -1;
+
+		// Undoes ShowRetryScreenWithTimer, so the next under-age pick shows the plain retry
+		// screen with its button again.
+		_retryScreen.gameObject.SetActive(false);
+		_verifyAgeText.gameObject.SetActive(true);
+		_retryText.gameObject.SetActive(false);
+		_timerText.gameObject.SetActive(false);
+		_retryButton.gameObject.SetActive(true);
+
+		// Gives the same fresh start that opening the screen again would give.
+		_alreadyRetried = false;
 	}
 	
 	private void Retry()
 	{
 		// Only the first call does anything, so the player gets a single retry per session of this
-		// screen.
+		// screen. A lockout that runs out while the screen is open starts that session over.
 		if (!_alreadyRetried)
 		{
 			_alreadyRetried = true;
